When a delivery order is first recorded, its loyalty customer can be found through the delivery client's phone. Later updates never try this. If the client or phone is filled in after the order first appears, or the loyalty account does not exist yet, the order's customer stays empty however often the order changes. We want an updated delivery order with no stored card data and no known customer to pick up its customer by phone, as a new one does. Known customers must stay as they are, and an exception during this lookup must not block the update.

The customer on an order record is built in two ways. On first load, when the order has no stored card data, the code checks whether it is a delivery, takes the first phone of the delivery client, asks the API client for the user's card and then fetches the client by that card's number. On an update, the constructor called with the order and the previous record looks only at the stored card number. Without one, both the client and the card are null, and the earlier customer's values are kept.

Keeping the earlier values is right when there are any. The trouble is an earlier customer that is itself empty. Without a stored card number, nothing on the update path can then fill it, because the phone route exists only in the first-load constructor. Unless a card is attached to the order later, one unlucky moment at the start decides the matter for the life of the record.

That moment is easy to hit. The expression that reads the phone is null-conditional at every step, from the client through its phones to the value, so a delivery without a client or a phone is an expected state. An operator can plausibly open the delivery first and attach the client a minute later. The loyalty account may also be registered after the order is created, in which case the first lookup finds nothing and a later one would succeed.

It matters beyond the record itself. The order observer sends updates built as new FxOrder(entity, fxOrder), and the order handler branches on an empty fxOrder.Customer.Phone, so a customer found late has a direct path into what happens next. A customer that is never found leaves that branch answering the same way on every update.

I want one phone lookup used by both constructors. The body already exists inside the first-load branch, so I move it into a private static helper, FindByDeliveryPhone, which hands back the client and the card through out parameters. Those two locals are what each constructor already works with, so their closing checks and assignments can stay as they are. Copying the block into the second constructor would be shorter to write, but the two copies could drift apart.

The helper reads the phone through a cast to IDeliveryOrder with a null-conditional access, which folds the non-delivery case into the empty-phone case. For a table order the phone is null, so the card is null, so the client is null, and no request goes out. The old branch set both to null explicitly for such an order, so the first-load outcome is the same. The conditions on an empty phone and an empty CardId carry over unchanged.

On the update path I put two conditions in front of the lookup. The first is that the order has no stored card data at all, which is the same rule the first load uses. A card attached to the order is a more deliberate statement of who the customer is than a contact phone, so if card data exists and its lookup comes back empty, I keep the previous values as today. That also covers stored data whose CardNumber is empty. Treating that as permission to search by phone would make updates looser than first loads, and I would rather have the two agree.

The second condition is that the previous record knows nothing about its customer. I express it in a small helper, IsUnknown, which is true for a missing customer or for one whose Id, Name and Phone are all empty. Testing only the Id would be simpler, but a record can also be deserialized from JSON, and one of those may carry a name or phone without an Id. Requiring all three to be empty means the phone search only fills a blank and never replaces something already recorded.

Take a delivery with no stored card data, a previous customer whose three fields are null, and a delivery client whose first phone is now "+10000000001". Suppose that phone leads to a card with CardId "7" and Number "1001", and that number leads to a client with ClientId 42. Under the present lines the stored card number is null, so the client and the card are null and the record keeps its three nulls. Under the new lines the card and client are both found, and the record carries Id 42 with the name from the card and the phone from the client.

Now take the same delivery when the previous customer already has Id 42. The present lines make no request and keep 42. The new lines find the customer known, skip the phone search and also keep 42. The search therefore stops once it has succeeded and its result is carried into the next previous record. If the operator swaps the delivery client afterwards, the recorded customer does not follow. That is today's behaviour too, and changing it is a separate decision.

The cost is a remote request on each update of a delivery whose client has a phone but no loyalty card. Remembering which phone was already tried would avoid that, but the record would need somewhere to keep it, and its fields are serialized, so I do not want to widen it for this. The update constructor already does its card lookup every time when there is a card number, so a request at this point is not a new kind of expense.

Failure needs more care here than on first load. Until now, an update without card data made no API call while building the customer, so nothing remote could throw there. Whether the API client throws or returns null on a network fault still has to be checked, so I assume it might. I catch the exception around the phone search only, log it through PluginContext.Log.Error, and set both locals back to null. Resetting both matters because the card may already be assigned when the client request fails. After that, the existing fallback runs and the update goes on with the previous, empty customer. First load keeps letting exceptions through, since nothing asks for that to change.

Some comments have to follow the behaviour. The summary of the updating FxOrder constructor says the previous customer is used when the card lookup fails, and the comment beside the Customer assignment says much the same; both become incomplete once a phone search stands in between. The FxCustomer summary should also say where a client can come from. No JSON property is added, renamed or given another meaning, and both helpers are private methods, so the serialized shape stays put.

Tests should pin down the boundaries with a fake API client. An update with an empty previous customer and a resolvable phone gets the customer; a table order, or a delivery without a phone, makes no request and stays empty. A previous customer with only a name is left alone. Stored card data that resolves to nobody does not trigger the phone search. An exception from either of the two phone requests leaves the customer empty and lets the record be built. A first load with the same phone should give the same customer as the update does.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// The previous record supplies the fallbacks: server id, payment type, final statuses, the
-        /// address of a non-delivery order and the customer when the card lookup fails.
+        /// address of a non-delivery order and the customer when neither the card lookup nor, for a
+        /// delivery that has no customer yet, the phone lookup finds one.
         /// </summary>
         public FxOrder(IOrder order, FxOrder fxOrder)
         {
@@ -119,8 +120,9 @@
             IdServer = fxOrder?.IdServer;
             // A non-delivery order keeps the previous record's address instead of dropping it.
             FxAddress = order is IDeliveryOrder deliveryOrder ? new FxAddress(deliveryOrder) : fxOrder?.FxAddress;
-            // The card-lookup constructor runs on every update and keeps the earlier customer's
-            // values when the lookup fails.
+            // The card lookup runs on every update. A delivery without card data whose previous
+            // record has no customer is also looked up by the delivery client's phone. When nothing
+            // is found, the earlier customer's values are kept.
             Customer = new FxCustomer(order, fxOrder);
             PaymentType = GetPaymentType(order.Payments, fxOrder);
             PayStatus = GetPayStatus(order, fxOrder);
@@ -457,7 +459,8 @@
 
     /// <summary>
     /// The loyalty client attached to an order; all three properties stay null when no client is
-    /// found.
+    /// found. The client comes from the card stored with the order or, for a delivery without card
+    /// data, from the phone of the delivery client.
     /// </summary>
     public class FxCustomer : IEquatable<FxCustomer>
     {
@@ -478,19 +481,7 @@
             FxCardInfo card;
             if (orderData == null)
             {
-                if (order is IDeliveryOrder deliveryOrder)
-                {
-                    var phoneNumber = deliveryOrder.Client?.Phones?.FirstOrDefault()?.Value;
-                    card = string.IsNullOrEmpty(phoneNumber) ? null :
-                        TalderoPlugin.ApiClient.GetUserCards(phoneNumber);
-                    fxClient = string.IsNullOrEmpty(card?.CardId) ? null :
-                        TalderoPlugin.ApiClient.GetClient(card.Number);
-                }
-                else
-                {
-                    fxClient = null;
-                    card = null;
-                }
+                FindByDeliveryPhone(order, out fxClient, out card);
             }
             else
             {
@@ -517,6 +508,24 @@
                 TalderoPlugin.ApiClient.GetClient(orderData.CardNumber);
             FxCardInfo card = fxClient == null ? null : TalderoPlugin.ApiClient.GetCardInfoByCardNumber(orderData.CardNumber);
 
+            // The delivery client may be filled in after the first load, so an order without card
+            // data keeps being looked up by phone until its customer is known.
+            if (orderData == null && IsUnknown(fxOrder.Customer))
+            {
+                try
+                {
+                    FindByDeliveryPhone(order, out fxClient, out card);
+                }
+                catch (Exception ex)
+                {
+                    // The update must still go out without a customer. The card may already be set
+                    // when the client request fails, so both are cleared.
+                    PluginContext.Log.Error("Error looking up the customer by delivery phone.", ex);
+                    fxClient = null;
+                    card = null;
+                }
+            }
+
             if (card == null || fxClient == null)
             {
                 Id = fxOrder.Customer?.Id;
@@ -530,6 +539,32 @@
             Phone = fxClient.Phone;
         }
 
+        /// <summary>
+        /// Finds the card and the client by the first phone of the delivery client. Both are null
+        /// for a non-delivery order or a delivery without a phone, and no request is made then. The
+        /// client alone is null when the phone has a card but the card leads to no client.
+        /// </summary>
+        private static void FindByDeliveryPhone(IOrder order, out FxClient fxClient, out FxCardInfo card)
+        {
+            var phoneNumber = (order as IDeliveryOrder)?.Client?.Phones?.FirstOrDefault()?.Value;
+            card = string.IsNullOrEmpty(phoneNumber) ? null :
+                TalderoPlugin.ApiClient.GetUserCards(phoneNumber);
+            fxClient = string.IsNullOrEmpty(card?.CardId) ? null :
+                TalderoPlugin.ApiClient.GetClient(card.Number);
+        }
+
+        /// <summary>
+        /// Tells whether a record still carries no client at all. A customer with any one of Id,
+        /// Name or Phone filled counts as known, so a phone lookup never replaces recorded data.
+        /// </summary>
+        private static bool IsUnknown(FxCustomer customer)
+        {
+            return customer == null ||
+                (customer.Id == null &&
+                string.IsNullOrEmpty(customer.Name) &&
+                string.IsNullOrEmpty(customer.Phone));
+        }
+
         public override bool Equals(object obj) => Equals(obj as FxCustomer);
         /// <summary>
         /// Id is compared as a nullable int, so two null Ids are equal; Name and Phone match by
